The skill logic in Dominator is harder to follow than what it does. One on/off flag for the hit effect is passed by reference through every hit and set in three separate branches. The rule for when a building may be attacked is written out twice, and the choice of splash strength and splash centre is buried in the middle of OnUse. Please tidy this so each rule is stated once and OnUse reads as a short sequence. Damage, healing, splash targeting and when the effect appears must all stay exactly as they are.

OnUse currently does several jobs at once. It starts a local procAnimation at false, hands it to HitTarget by reference, works out whether splash applies, chooses a splash centre, and then hands the same flag by reference to HitTarget again for each splashed unit. To learn whether the effect will show, I have to follow that variable into another method and back.

Inside HitTarget the flag is set to true in three places: in the unit branch, in the building branch, and in the heal block. The only way it stays untouched is when there is no unit, there is a building the caster cannot attack, and that building is not destroyed. That single quiet case is the interesting one, and nothing in the present code states it.

The second awkwardness is the building rule. HitTarget tests targetBuilding != null && self.CanAttackBuildings before damaging, and OnUse tests the same pair on self.TargetBuilding before centring the splash there. Those two have to agree, because a splash centred on a building the caster cannot attack would make little sense. Written twice, they can drift apart when one is changed.

The third is the heal condition, one long line mixing && and || with only partial bracketing. It is correct, since && binds tighter, but it has to be parsed carefully to see three separate reasons to heal: nothing was targeted, the unit is dead, or the building is destroyed.

I want HitTarget to return a bool instead of taking a ref parameter. Each call then answers one question, whether this hit wants the effect, and OnUse combines the answers. The main hit initialises procAnimation and each splash hit is folded in with |=. That operator matters: on bools it always evaluates its right-hand side, so every splash unit is still hit even when the flag is already true. Writing procAnimation = procAnimation || HitTarget(...) would skip the splash damage after the first success, which would be a real bug.

Within HitTarget I start the flag at true and add a final else that sets it to false. That puts the quiet case in plain sight: no unit, and no building that can be hit. The heal block still sets it to true afterwards, so a cast with no target at all, or one against an already destroyed building the caster cannot attack, still shows the effect.

For the splash I pull out two small methods. GetSplashRatio holds the Defence and dungeon check and returns 0 where splash does not exist, so the attrValue > 0 test in OnUse keeps working as the gate. GetSplashCenter returns the target's centre, else the building's vector, else the caster's own centre. Both the centre choice and the damage branch go through CanHitBuilding, so the pair of conditions lives in one place.

I considered splitting HitTarget into one method for units and another for buildings. It looks neat, but the heal check looks at both: when the caster has a unit target and also a destroyed building target, the present condition heals even if the unit survives. Separate methods would either lose that or need the check repeated. Keeping one HitTarget with both arguments preserves it, and the splash call can go on passing null for the building.

Order of evaluation deserves care. The main hit can kill the target, and the caster's Target may well change as a result, though that happens in code I would have to check. Today the attribute and the centre are read after the main hit, so I keep calling GetSplashRatio and GetSplashCenter after it and let them read from self at that moment, not from values saved earlier. The heal check likewise still runs after the damage, with its three tests in the same order and the same short-circuiting, just as separate returns in ShouldHeal.

Take a caster whose Target is null, whose TargetBuilding is standing, and whose CanAttackBuildings is false. Under the present lines neither damage branch runs, the heal condition is false, and the flag stays false after the main hit. Under the new lines the final else sets procAnimation to false, ShouldHeal passes its first two tests without returning and finds IsDestroyed false, and HitTarget returns false. If a splash then reaches one unit, that unit's call returns true and the effect spawns once, as it does now.

Now take a live unit target that dies from the hit, with no building. Today the unit branch sets the flag, the damage is dealt, IsDead is then true, and the caster heals by Multiply(Heal, self.MaxHealth). With the new code the flag begins at true, the damage lines are the same, ShouldHeal returns true on its second test, the heal is the same expression, and the method returns true. A splash unit that dies follows the same path, so one use can still heal several times.

The comment at the top of the class describes a shared procAnimation flag, which stops being true, so it has to say that HitTarget reports back and OnUse spawns the effect once. The comment about splash being limited to Defence games moves with its check and is reworded, since it mentions a local variable that is no longer in that method.

Nothing outside the class should notice. HitTarget is private, so changing its parameter order and return type cannot break a caller elsewhere, and the signature of OnUse stays. The name Dominator also appears in CommonReferences and ManagedAtlas, and the class name is untouched. The new methods are private as well; it is worth checking that the Skill base class has no members with the same names, since that would produce a hiding warning.

A test should pin the combinations, not the structure: no target, live unit, unit that dies, attackable building, unattackable building standing, unattackable building destroyed, and a surviving unit paired with a destroyed building. For each it should check the heal count and whether the effect is requested. A further case should have several units in the splash and confirm that all of them take damage, because that is what a careless short-circuit would break. The splash centre needs three cases, one for each of its possible results.

@@ -2,8 +2,8 @@
  * Hits the current unit or building target, and heals the caster when there is no target or the
  * target ends up dead or destroyed. In Defence games outside dungeons it also splashes extra hits
  * around the target, scaled by the caster's second attribute. The main hit and every splash hit go
- * through HitTarget, which shares one procAnimation flag, so the hit effect spawns once after all
- * hits if any of them set it.
+ * through HitTarget, which returns whether the hit effect should show, so OnUse spawns the effect
+ * once after all hits if any of them asks for it.
  */
 using UnityEngine;
 using System;
@@ -35,30 +35,13 @@
 
         public override void OnUse(HeroUnit self, int baseDamage)
         {
-            bool procAnimation = false;
-            HitTarget(self.Target, self.TargetBuilding, ref procAnimation, self, baseDamage);
+            bool procAnimation = HitTarget(self, self.Target, self.TargetBuilding, baseDamage);
 
-            float attrValue = 0;
-            // Splash exists only in Defence games that are not dungeons; elsewhere attrValue stays
-            // 0 and the splash block is skipped.
-            if (Main.gameplayType == GameplayType.Defence && Main.selectedType != Main.COMBAT_TYPE.DUNGEON)
-            {
-                attrValue = self.GetCurrentAttributeValueNotProtectedFromLoki(AttributeType.Attribute2);
-            }
+            float attrValue = GetSplashRatio(self);
 
             if (attrValue > 0)
             {
-                Vector2 centerPosition = self.CenterPosition;
-                // Splash centres on the target unit, else on the building if the caster can attack
-                // buildings, else on the caster.
-                if (self.Target != null)
-                {
-                    centerPosition = self.Target.CenterPosition;
-                }
-                else if (self.TargetBuilding != null && self.CanAttackBuildings)
-                {
-                    centerPosition = self.TargetBuilding.BuildingVector();
-                }
+                Vector2 centerPosition = GetSplashCenter(self);
 
                 // This value becomes HitTarget's base, so Damage is applied on top of it: base 100
                 // with attribute 0.3 gives 30 here, then Multiply(Damage, 30) for each splashed
@@ -73,7 +56,7 @@
                     {
                         continue;
                     }
-                    HitTarget(unit, null, ref procAnimation, self, damage);
+                    procAnimation |= HitTarget(self, unit, null, damage);
                 }
             }
 
@@ -85,11 +68,43 @@
             PostSkillUse();
         }
 
-        private void HitTarget(Unit targetUnit, Building targetBuilding, ref bool procAnimation, HeroUnit self, int baseDamage)
+        // Splash exists only in Defence games that are not dungeons; elsewhere the ratio is 0 and
+        // OnUse skips the splash block.
+        private float GetSplashRatio(HeroUnit self)
         {
+            if (Main.gameplayType == GameplayType.Defence && Main.selectedType != Main.COMBAT_TYPE.DUNGEON)
+            {
+                return self.GetCurrentAttributeValueNotProtectedFromLoki(AttributeType.Attribute2);
+            }
+            return 0;
+        }
+
+        // Splash centres on the target unit, else on the building if the caster can attack
+        // buildings, else on the caster.
+        private Vector2 GetSplashCenter(HeroUnit self)
+        {
+            if (self.Target != null)
+            {
+                return self.Target.CenterPosition;
+            }
+            if (CanHitBuilding(self, self.TargetBuilding))
+            {
+                return self.TargetBuilding.BuildingVector();
+            }
+            return self.CenterPosition;
+        }
+
+        private bool CanHitBuilding(HeroUnit self, Building building)
+        {
+            return building != null && self.CanAttackBuildings;
+        }
+
+        // Returns whether the hit effect should show for this target.
+        private bool HitTarget(HeroUnit self, Unit targetUnit, Building targetBuilding, int baseDamage)
+        {
+            bool procAnimation = true;
             if (targetUnit != null)
             {
-                procAnimation = true;
                 if (targetUnit.IsAlive)
                 {
                     int damage = Multiply(Damage, baseDamage);
@@ -98,23 +113,41 @@
                     OnUnitAffectedBySkill(self, targetUnit);
                 }
             }
-            else if (targetBuilding != null && self.CanAttackBuildings)
+            else if (CanHitBuilding(self, targetBuilding))
             {
-                procAnimation = true;
                 if (!targetBuilding.IsDestroyed)
                 {
                     targetBuilding.CurrentHealth -= GetDamageVersusBuildings(Multiply(Damage, baseDamage));
                 }
             }
+            else
+            {
+                procAnimation = false;
+            }
 
             // Heals when called with no target at all, or when the target is dead or destroyed
             // after the hit. This also runs for each splash unit that dies, so one use can heal
             // several times.
-            if (targetUnit == null && targetBuilding == null || (targetUnit != null && targetUnit.IsDead || targetBuilding != null && targetBuilding.IsDestroyed))
+            if (ShouldHeal(targetUnit, targetBuilding))
             {
                 procAnimation = true;
                 self.Heal(Multiply(Heal, self.MaxHealth));
             }
+
+            return procAnimation;
+        }
+
+        private bool ShouldHeal(Unit targetUnit, Building targetBuilding)
+        {
+            if (targetUnit == null && targetBuilding == null)
+            {
+                return true;
+            }
+            if (targetUnit != null && targetUnit.IsDead)
+            {
+                return true;
+            }
+            return targetBuilding != null && targetBuilding.IsDestroyed;
         }
 
         public override string ProcessTranslation()
